A player can be made invincible open-endedly or for a number of seconds, but the two share one runtime state and spoil each other. A timed period that finishes also ends an open-ended grant nobody has switched off, and switching the open-ended one off throws away whatever is left of a timed period. We want the two to be independent: each lasts as long as its own caller asked for, and the player is vulnerable only when neither applies. Switching off the open-ended kind should therefore no longer cancel a timed period; ResetInvincible must still clear everything at once.

Runtime invincibility lives in a single bool, isInvincible. SetInvincible(bool) writes it directly, SetInvincible(float) raises it through the bool overload and starts invincibleTimer, and the subscription in Initialize lowers it by calling SetInvincible(false) when the timer finishes. IsInvincible then combines that bool with the settings flag. So two different promises, "until I say otherwise" and "for this many seconds", are stored in one bit, and nothing remembers which of them raised it.

The first consequence is that a finishing timer ends something it did not start. Take SetInvincible(2.0f) at time 0, SetInvincible(true) at 1.5 s and SetInvincible(false) at 3.0 s. Today the flag goes up at 0, the call at 1.5 s changes nothing, and at 2.0 s the finish handler sets the flag to false. The player can be hurt from 2.0 s to 3.0 s although the open-ended grant is still meant to be in force. With separate state, the finish at 2.0 s ends only the timed part and IsInvincible stays true until 3.0 s.

The second consequence runs the other way. Take SetInvincible(2.0f) at time 0, SetInvincible(true) at 0.5 s and SetInvincible(false) at 0.8 s. Today the last call clears the shared flag, so the remaining 1.2 s of the timed period are lost. The bool overload does not stop the timer either, so it keeps counting with no flag behind it, and another SetInvincible(true) at 1.9 s would be knocked down at 2.0 s by a period that had already been cancelled in effect. Under the new behaviour the player stays invincible until 2.0 s, and a hold begun at 1.9 s survives that finish.

The smallest remedy that removes the cause is to give each kind its own flag: isHeldInvincible, written only by the bool overload and the reset, and isTimedInvincible, raised by the float overload and lowered by the timer's finish and the reset. IsInvincible becomes the settings flag or either of these. Neither setter needs to know about the other, and no combination of call order has to be handled specially.

I considered keeping one flag and having SetInvincible(true) stop the timer. That cures the first case, because nothing is left to finish, but it makes the second worse: the timed period would be discarded as soon as a hold begins, and the release would leave the player vulnerable. Having the finish handler check whether a hold is active needs a second flag anyway, at which point the clean split is simpler. Counting overlapping holds is another step up, but it would change what two true calls followed by one false call do today, and nothing here calls for that.

The guard in the float overload has to move to the new timed flag. At present it reads isInvincible, so with only an open-ended grant active it goes on to compare the duration with SecondsRemaining of a timer that may not be running. That value is probably zero when idle, but the comparison makes sense only for a running period. Checking isTimedInvincible first means the remaining time is consulted only when a timed period is actually up. The rule itself is unchanged: with 1.5 s remaining a 1.0 s request is ignored and a 2.0 s request restarts the timer.

A timed request made during a hold now starts its period immediately and counts down alongside it. I prefer that to deferring it until the hold ends, because the caller asked for seconds from now. If the hold ends first, the rest of the period still protects the player; if the period ends first, the hold carries on. I keep raising the flag before calling Start, in the same order as today, so I do not depend on how the timer treats its start.

The visible change for callers is SetInvincible(false). Today it ends any runtime invincibility, including a timed one; afterwards it releases only the open-ended kind. A caller that relies on it to cut a timed period short should use ResetInvincible, which already exists for clearing at once. Whether any caller does so still has to be checked. ResetInvincible keeps stopping the timer and now clears both flags, and the settings flag continues to win over it.

The signatures of both overloads and the name and type of IsInvincible stay as they are, so code that goes through the interfaces compiles as before. The installer builds the object from the settings and parameters and binds its interfaces together with the class itself; none of that is affected, since the new state is private.

The comments need the same care as the code. The opening comment speaks of one runtime flag that SetInvincible raises and the timer lowers, and the remark in ResetInvincible speaks of "the runtime flag"; both become false. I also want short summaries on the two overloads, because they differ only in argument type and the independence between them is exactly what a reader would not guess.

Tests should pin down the two timelines above with the settings flag off, checking IsInvincible just after 2.0 s in each: true in the first, because the hold is still on, and false in the second. Further cases worth having are a hold alone that outlasts a shorter timed request, a 1.0 s request ignored with 1.5 s remaining while a hold is also on, and ResetInvincible with both kinds active, which should give false at once. With the settings flag on, that last case should still give true.

@@ -1,9 +1,12 @@
 /*
  * Holds one player's ID, leader flag, health and invincibility, and exposes them through several
- * interfaces for reading and for setting. IsInvincible is true when either the settings flag or a
- * runtime flag is set. SetInvincible raises the runtime flag and invincibleTimer's finish lowers
- * it, so Initialize must subscribe first, Tick must advance the timer every frame, and Dispose
- * releases the subscription. ResetHealth refills health from the parameters' MaxHp.
+ * interfaces for reading and for setting. IsInvincible is true when the settings flag or either of
+ * two independent runtime flags is set:
+ *  - SetInvincible(bool) raises and lowers the held flag, which has no time limit.
+ *  - SetInvincible(float) raises the timed flag and invincibleTimer's finish lowers it, so
+ *    Initialize must subscribe first, Tick must advance the timer every frame, and Dispose
+ *    releases the subscription.
+ * ResetInvincible clears both runtime flags. ResetHealth refills health from the parameters' MaxHp.
  */
 using System;
 using UniRx;
@@ -19,7 +22,11 @@
         public int MaxHp => Health.HpMax;
         public bool IsHpFull => Hp.Value >= MaxHp;
 
-        public bool IsInvincible => settings.IsInvincible || isInvincible;
+        /// <summary>
+        /// True while at least one source grants invincibility: the settings flag, the held
+        /// invincibility or a running timed period. The end of one source never ends another.
+        /// </summary>
+        public bool IsInvincible => settings.IsInvincible || isHeldInvincible || isTimedInvincible;
         public bool IsDead => Health.Hp.Value <= 0;
         /// <summary>
         /// Each access builds a new chain. It emits when Hp changes to a non-positive value, so a
@@ -30,7 +37,12 @@
         private IPlayerSettings settings;
         private IPlayerParameters parameters;
 
-        private bool isInvincible;
+        // Open-ended invincibility, switched only by SetInvincible(bool) and ResetInvincible.
+        private bool isHeldInvincible;
+
+        // Up while a period started by SetInvincible(float) runs. Lowered by the timer's finish or
+        // by ResetInvincible.
+        private bool isTimedInvincible;
 
         private readonly InternalTimer invincibleTimer = new InternalTimer();
 
@@ -46,7 +58,8 @@
         public void Initialize()
         {
             invincibleTimer.OnFinished
-                .Subscribe(_ => SetInvincible(false))
+                // Only the timed period ends here. A held invincibility outlives the timer.
+                .Subscribe(_ => isTimedInvincible = false)
                 .AddTo(disposables);
         }
 
@@ -60,18 +73,28 @@
             ID = id;
         }
 
+        /// <summary>
+        /// Switches the held invincibility, which has no time limit. Passing true keeps it up until
+        /// false is passed or ResetInvincible is called. Passing false leaves a running timed
+        /// period alone, so IsInvincible can stay true until that period finishes.
+        /// </summary>
         public void SetInvincible(bool value)
         {
-            isInvincible = value;
+            isHeldInvincible = value;
         }
 
+        /// <summary>
+        /// Grants invincibility for the given number of seconds, counted from now even while the
+        /// held invincibility is up. The finish of the period leaves the held one as it is.
+        /// </summary>
         public void SetInvincible(float duration)
         {
             // A shorter request never cuts a running period short. With 1.5 s remaining, a 1.0 s
-            // call is ignored, while a 2.0 s call restarts the timer at 2.0 s.
-            if (isInvincible && duration < invincibleTimer.SecondsRemaining.Value) return;
+            // call is ignored, while a 2.0 s call restarts the timer at 2.0 s. The held flag has no
+            // remaining time to compare with, so it plays no part here.
+            if (isTimedInvincible && duration < invincibleTimer.SecondsRemaining.Value) return;
 
-            SetInvincible(true);
+            isTimedInvincible = true;
             invincibleTimer.Start(duration);
         }
 
@@ -83,10 +106,11 @@
 
         public void ResetInvincible()
         {
-            // Unlike the timed path, this clears the runtime flag at once. IsInvincible still
-            // stays true if the settings flag is set.
+            // Unlike SetInvincible(false), which releases only the held flag, this clears both
+            // runtime flags at once. IsInvincible still stays true if the settings flag is set.
             invincibleTimer.Stop();
-            isInvincible = false;
+            isTimedInvincible = false;
+            isHeldInvincible = false;
         }
 
         public void SetIsLeader(bool value)
